A channel value is only ever handled as its whole literal text, for example com.almevex.Channel("x"). Code that has a plain channel name must glue the prefix, brackets and quotes together by hand. Code that has a literal has no way to read the name back. Parsing also counts brackets that sit inside the quoted name, so a name such as a)b cannot be written in a form that parses. The field type should build a valid literal from any name and recover the name from a literal, with both directions agreeing. Brackets inside a properly quoted name should no longer matter. A literal whose quoted part is never closed should be rejected.

Today Parse trims the text and checks that it starts with the channel prefix. It skips any whitespace, and if an opening bracket follows, it walks the rest of the string keeping a depth counter, stopping at the ')' met at depth 1. The value is accepted only if that stop position is the last character and is a ')'. The result is the whole trimmed literal, prefix included. Other code sees this type as FieldTypes.Channel through the shared Type instance, so everything downstream works with the full literal string.

That leaves two gaps. The first is that nothing here turns a name into a literal. DefaultValue hard-codes com.almevex.Channel("") as a string constant, and any caller wanting another channel has to repeat that pattern and choose its own escaping. The second is that nothing turns a literal back into a name. A caller would have to find the bracket, cut off the quotes and undo any escapes, again by its own rules.

The two gaps meet in the bracket scan. The existing comment says it plainly: brackets inside quoted text are counted too. A literal built naively from the name a)b is com.almevex.Channel("a)b"), which has 26 characters. The '(' is at index 19, the quote opens at 20, the inner ')' is at 22, the closing quote is at 24 and the real closing bracket is at 25. Under the present loop the depth is 1 when index 22 is reached, so the scan stops there. Since 22 is not 25, Parse throws "Could not be parsed". A builder that adds quotes is therefore useless for such names unless the scan learns where quoted text begins and ends.

So I make the scan quote-aware. A quoted flag, declared beside stack, flips on at an unquoted '"' and off at the next unescaped '"'. While it is on, brackets are ignored and a backslash skips the character after it. With that change the example stops at index 25, which equals valueLen - 1 and holds ')', so it parses. I considered refusing bracket characters in names instead. That would push an odd restriction onto every caller and still leave quotes in names unhandled, so a small escape scheme is the better fit. It uses a backslash before '"' or '\', applied the same way when building, scanning and reading back.

The builder becomes a public static FromName on the class, next to the Type property, because it needs no instance state and callers already reach this type statically. It starts from PREFIX, appends an opening bracket and quote, escapes each '"' and '\' in the name with a backslash, and closes with a quote and bracket. It refuses a null name with an ArgumentNullException rather than inventing a channel. DefaultValue then returns FromName(""). That is exactly PREFIX + "(\"" + "\")", the same com.almevex.Channel("") it returns now, so the default does not change.

The reader, ChannelName, first runs the text through Parse, so it rejects everything Parse rejects, with the same exception and message. There is a catch. Parse can succeed on text with no opening bracket at all. The single character ")" passes, because curIndex stays 0, which equals valueLen - 1, and that character is ')'. com.almevex.Channel) passes in the same way, since index 19 is the last character and is ')'. So ChannelName looks for the first '(' and throws the same "Could not be parsed" ParserRuntimeException when there is none. The prefix contains no '(', so in any literal that really has a bracketed argument, the first '(' is the argument's own bracket.

The text between that bracket and the final ')' is trimmed. If it does not start with a quote, I return it as written. Parse has always accepted unquoted arguments, and failing on them now would be a needless break. If it does start with a quote, a private Unquote helper walks it, resolving backslash escapes, until the first unescaped quote. That quote has to be the final character. Otherwise there is either trailing text after the quoted part, as in com.almevex.Channel("a" x), or no closing quote at all, and both throw.

The Parse edge cases need checking. A backslash as the very last character inside quotes pushes curIndex to valueLen and the loop's increment takes it one further. The final test then sees curIndex != valueLen - 1 and throws before it ever indexes str, so the short-circuit keeps that safe. An unterminated quote such as com.almevex.Channel("abc) leaves the flag on until the loop runs off the end. curIndex ends at valueLen and the value is rejected. This is a visible change, because the old scan would have accepted it, and the task names it. The bare prefix com.almevex.Channel still reaches the final test with curIndex 19 and valueLen 19 and still throws, as the existing test expects. Empty input still fails the length test before indexing, so the comment about the 24-character example stays true.

For an ordinary value the behaviour is unchanged. com.almevex.Channel("x") parses to itself before and after, and ChannelName gives x. FromName("a\"b") yields com.almevex.Channel("a\"b") with the inner quote escaped. The new scan treats the escaped quote as part of the name, and ChannelName returns a"b again. The comment above the loop has to change to describe quoted text being skipped instead of counted.

The one import needed is System.Text for StringBuilder. It is used in both the builder and Unquote so that names are assembled without repeated concatenation.

Tests should pin down a few things. Round trips through FromName, Parse and ChannelName should be covered for plain names, the empty name, names with '(' or ')', and names with '"' and '\'. DefaultValue should be compared against the old literal, which checks that FromName("") did not drift. The bare prefix should still throw. com.almevex.Channel("abc) should now throw. ChannelName should throw for ")" and for a quoted argument followed by extra text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Almevex.Event.Parser
 {
@@ -24,6 +25,26 @@
         public static ChannelFieldType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Builds a channel literal for the given name. '"' and '\' in the name are
+        /// escaped with a backslash so that the literal parses back to the same name.
+        /// </summary>
+        public static String FromName(String name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            StringBuilder sb = new StringBuilder(PREFIX);
+            sb.Append("(\"");
+            foreach (Char c in name)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            sb.Append("\")");
+            return sb.ToString();
         }
 
         internal override String InternalFormat(Object value, FieldTypeFormatHelper fh, bool cyclicRefs)
@@ -59,6 +80,7 @@
             Char c;
             int curIndex = 0;
             int stack = 0;
+            bool quoted = false;
             String str = value.Trim();
             int valueLen = str.Length;
             if (str.IndexOf(PREFIX) == 0)
@@ -69,11 +91,23 @@
                 if (curIndex < valueLen && str[curIndex] == '(')
                 {
                     // Depth starts at 0 and the first '(' makes it 1; a ')' met at depth 1 is the
-                    // matching bracket. Brackets inside quoted text are counted too.
+                    // matching bracket. Quoted text is skipped, with '\' escaping the next character,
+                    // so brackets inside it are not counted; an unclosed quote runs off the end.
                     for (; curIndex < valueLen; curIndex++)
                     {
                         c = str[curIndex];
-                        if (c == ')')
+                        if (quoted)
+                        {
+                            if (c == '\\')
+                                curIndex++;
+                            else if (c == '"')
+                                quoted = false;
+                        }
+                        else if (c == '"')
+                        {
+                            quoted = true;
+                        }
+                        else if (c == ')')
                         {
                             if (stack == 1)
                             {
@@ -96,8 +130,48 @@
             // Returns the whole trimmed text, prefix included.
             return str;
         }
+
+        /// <summary>
+        /// Returns the channel name held in a channel literal. A quoted argument has its
+        /// quotes removed and its escapes resolved; an unquoted one is returned trimmed.
+        /// </summary>
+        public static String ChannelName(String value)
+        {
+            String str = _type.Parse(value);
+            int open = str.IndexOf('(');
+            if (open < 0)
+                throw new ParserRuntimeException("Channel " + value + ": Could not be parsed");
+            String inner = str.Substring(open + 1, str.Length - open - 2).Trim();
+            if (inner.Length == 0 || inner[0] != '"')
+                return inner;
+            return Unquote(inner, value);
+        }
+
+        private static String Unquote(String text, String value)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 1;
+            while (i < text.Length)
+            {
+                Char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    sb.Append(text[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                if (c == '"')
+                    break;
+                sb.Append(c);
+                i++;
+            }
+            if (i != text.Length - 1)
+                throw new ParserRuntimeException("Channel " + value + ": Could not be parsed");
+            return sb.ToString();
+        }
+
         public override String DefaultValue(){
-            return "com.almevex.Channel(\"\")";
+            return FromName("");
         }
     }
 }
